The tests that check whether the quantity and price inputs are read-only only notice `readonly` when it comes after the input's `name` attribute in the tag. If the page renders `readonly` first, the check that the price is editable passes even though it is locked, and the read-only checks fail for the wrong reason. These checks should not depend on attribute order.

`PriceIsLockedOnlyForAFixedPriceGood` and `DisplayedLineStaysReadOnlyAfterAPostBack` both test read-only state with the same kind of pattern: the quoted `name="..."` attribute, then `[^>]*`, then `readonly`. That only matches when `readonly` comes later in the same tag than the name. Nothing in the tests fixes the order in which the page writes attributes, and a read-only input is just as read-only with `readonly` at the front.

The order matters most for the `Assert.DoesNotMatch` on the price input, which is meant to prove the price is editable while `BienesServiciosPrecioFijo` is 'N'. Take a tag written as `<input readonly type="text" name="W0002FACTURADETALLEBIENSERVICIOPRECIO" value="25.50">`. After the name comes only ` value="25.50">`, so the current pattern finds no `readonly`. The assertion passes although the price is locked, which is the bug this test exists to catch. The same tag makes the later `Assert.Matches` and the quantity check in the DSP postback test fail even though the page behaves correctly.

I want one pattern that anchors on the start of a tag, uses a lookahead to require the exact quoted name somewhere in that tag, and then looks for `readonly` anywhere in the same tag. That pattern is `<(?=[^>]*name="X")[^>]*readonly`. With the tag above it matches, so the DoesNotMatch would fail as it should. With the order the tests assume today, `name="X" ... readonly`, it also matches, so a correct page still passes. I put it in a small static helper that takes the input name and is used by both tests, instead of writing the lookahead twice. Because the lookahead includes the closing quote, a name that is a prefix of a longer one, such as `W0002FACTURADETALLECANTIDAD` inside some longer field name, cannot match by accident. The field names are letters and digits, so building the pattern by concatenation needs no escaping and no new import.

This makes the DoesNotMatch stricter, which is the point. The two Matches now also accept `readonly` before the name. That is not a weaker check. The old pattern was wrong there too, and a correct page still has to carry `readonly` in the input's own tag. The pattern keeps the limits of the old one: `[^>]*` stops at the first `>`, so a `>` inside an attribute value would cut the scan short. Nothing in these inputs appears to do that. `readonly` is still matched as a plain substring, as before.

The tests and their expected outcomes stay the same. Only the way each read-only assertion is expressed changes. I also update the comment above `lockedPrice` to say that the position of `readonly` no longer matters. `lockedPrice` stops being a `const` because it now comes from a method call. Callers in other test classes use only `Seed` and `AddLine`, which stay unchanged.

@@ -48,6 +48,16 @@
          return host.NewBrowser().Open("entitymanagerfacturadetalle.aspx?INS,EMP1,1,0,").Submit("W0002EENTER.",
             "W0002BIENESSERVICIOSID", good, "W0002FACTURADETALLECANTIDAD", quantity,
             "W0002FACTURADETALLEBIENSERVICIOPRECIO", price, "W0002FACTURADETALLEDESCUENTOBIENSERVICIO", discount);
+      }
+
+      /// <summary>
+      /// A pattern for a tag whose name attribute is <paramref name="name"/> and which carries
+      /// readonly, wherever the two stand in the tag: the lookahead finds the name inside the tag,
+      /// and the scan after it looks for readonly in that same tag.
+      /// </summary>
+      static string ReadOnlyInput( string name )
+      {
+         return "<(?=[^>]*name=\"" + name + "\")[^>]*readonly";
       }
 
       public void Dispose( )
@@ -105,8 +115,10 @@
       public void PriceIsLockedOnlyForAFixedPriceGood( )
       {
          AddLine(host, "CUA001", "1", "25.50", "0");
-         // Matches a price input whose tag carries readonly.
-         const string lockedPrice = "name=\"W0002FACTURADETALLEBIENSERVICIOPRECIO\"[^>]*readonly";
+         // Matches a price input whose tag carries readonly, before or after its name; if only the
+         // order name-then-readonly counted, a locked price written the other way round would pass
+         // the DoesNotMatch below.
+         string lockedPrice = ReadOnlyInput("W0002FACTURADETALLEBIENSERVICIOPRECIO");
          Assert.DoesNotMatch(lockedPrice, host.NewBrowser().Open("entitymanagerfacturadetalle.aspx?UPD,EMP1,1,1,").Html);
          // Updates every good, and here CUA001 is the only one.
          host.Sql("UPDATE FEBienesServicios SET BienesServiciosPrecioFijo = 'S'");
@@ -119,7 +131,7 @@
          AddLine(host, "CUA001", "1", "25.50", "0");
          // Posting back from DSP mode must not make the inputs editable.
          Browser page = host.NewBrowser().Open("entitymanagerfacturadetalle.aspx?DSP,EMP1,1,1,").Submit("W0002EENTER.");
-         Assert.Matches("name=\"W0002FACTURADETALLECANTIDAD\"[^>]*readonly", page.Html);
+         Assert.Matches(ReadOnlyInput("W0002FACTURADETALLECANTIDAD"), page.Html);
       }
    }
 }
